The union requests that carry text (creating a union, searching by name, changing the declaration, changing the notice) only take raw byte arrays, so each caller has to know the field width, encode the text and pad it. It also has to decide what happens when the text is too long. Replies already turn such fixed-width fields into strings in one shared place.

Let callers hand these requests plain text and get a correctly sized, zero-padded field. Text that is too long should be shortened without splitting a character. Filling the byte arrays directly must keep working.

The four request classes that carry text, CSMsgRequestCreateGroup, CSMsgRequestSearchGroup, CSMsgReqModifyGroupDeclare and CSMsgReqModifyGroupNotice, expose it as public byte arrays with no initial value. Nothing near those fields says how wide the array has to be or in which encoding the text belongs. A caller therefore has to know three things before it can send a name: that the text is UTF-8, which constant gives the width, and that the unused tail is zero.

The reading direction is already solved. GroupMsgUtil decodes a field with Encoding.UTF8.GetString over the whole width and then strips the trailing zeros, and other messages reach it through GetFixedString. There is no counterpart for producing such a field, so the rule for reading it lives in one place and the rule for building it is left to whoever fills in a request. The cause is simply that asymmetry.

The weak spot is long text. I know that the union building code fills a notice with bytes.CopyTo(notice.m_szNotice, 0), probably on this request. CopyTo throws an ArgumentException when the encoded text is longer than the target array, so such a caller has to guard the length in bytes, while a person typing a notice thinks in characters. A simple cut at the byte limit is no better, because a Chinese character normally takes three bytes in UTF-8 and the limit can fall inside one.

I want the encoding rule next to the decoding rule, so GroupMsgUtil gets ToFixedBytes(text, len), which always returns an array of exactly len bytes. Each request then gets a small method that takes a string and supplies its own width: SetName, SetDeclare or SetNotice. That way the caller no longer repeats the constant, and the width is tied to the message that needs it.

I considered changing the fields themselves to string, as the reply records do for names. That would break every caller that assigns or copies bytes today, so the arrays stay public and keep their names and types. I also considered writing the text straight into the packet during Serialize, but then a request would hold both a string and an array and need a rule for which one wins. Filling the existing array before sending avoids that question, and Serialize has nothing new to learn.

The cut works on the encoded bytes. If the text is longer than the field, I start at len and look at the first byte that would be dropped. When its top two bits are 10 it is a continuation byte, so the cut would split a character, and I step back until the byte at the cut begins a character. Reading bytes[count] is safe, because this only runs when there are more than len bytes, and count only goes down from len.

Take a width of 8 purely as an example. The name 龙之翼 encodes to nine bytes. Today an attempt to CopyTo those nine bytes into an eight-byte array throws. With the new method the cut starts at 8, finds continuation bytes at index 8 and index 7, and stops at 6, where the third character begins. The field holds 龙之 in six bytes followed by two zeros, and decoding it yields exactly those two characters. The name Iron takes the short path: four bytes of text and four zeros.

Text that fills the field exactly is kept whole, with no zero left at the end. The decoder on our side accepts that, since it reads the full width and only trims zeros that are there. Whether the server insists on a terminating zero still has to be checked; I do not want to quietly take away a byte that callers can use today. Empty text gives an all-zero field, and a null string fails in GetBytes with the usual ArgumentNullException instead of being sent as an empty name.

Every call builds a new array, which matters when a request object is reused. Copying a short text over a longer one leaves the old tail behind, whereas replacing the array cannot. For the widths I use ClientComm.m_MAXNAMELENGTH for names and the two CUnionCreate limits for declaration and notice. It is still worth confirming that existing callers size their request arrays by the same constants. The summary on GroupMsgUtil says that it reads fields and lists, so it has to mention building fields as well.

A test should pin down the returned length for short, exact and overlong text, the zero padding, and the round trip through the decoder. The cut deserves its own cases: a three-byte character crossing the limit by one and by two bytes, a four-byte character, and a limit that falls precisely between two characters, where nothing extra may be lost. A last case should set a long name and then a short one on the same request and find no remainder of the first.

@@ -179,7 +179,8 @@
 }
 
 /// <summary>
-/// Reads the fixed-width text fields and ushort-counted lists shared by the union messages.
+/// Reads and builds the fixed-width text fields, and reads the ushort-counted lists, shared by
+/// the union messages.
 /// </summary>
 public class GroupMsgUtil
 {
@@ -191,6 +192,28 @@
         byte[] buf = new byte[len];
         pack.GetBytes(buf);
         return System.Text.Encoding.UTF8.GetString(buf, 0, len).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Encodes text as a fixed-width field of len bytes, the counterpart of GetFixedString. Short
+    /// text is padded with zeros; long text is cut after the last whole character that fits.
+    /// </summary>
+    public static byte[] ToFixedBytes(string text, int len)
+    {
+        byte[] field = new byte[len];
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        int count = bytes.Length;
+        if (count > len)
+        {
+            count = len;
+            // A 10xxxxxx byte continues a character, so step back to where that character starts.
+            while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+        }
+        System.Array.Copy(bytes, field, count);
+        return field;
     }
 
     public static List<T> GetList<T>(Packet pack) where T : Wrapper, new()
@@ -234,6 +257,22 @@
     public byte[] m_szDeclare;
     public byte m_ucIcon;
 
+    /// <summary>
+    /// Fills m_szName from plain text; a name that is too long is shortened.
+    /// </summary>
+    public void SetName(string name)
+    {
+        m_szName = GroupMsgUtil.ToFixedBytes(name, ClientComm.m_MAXNAMELENGTH);
+    }
+
+    /// <summary>
+    /// Fills m_szDeclare from plain text; a declaration that is too long is shortened.
+    /// </summary>
+    public void SetDeclare(string declare)
+    {
+        m_szDeclare = GroupMsgUtil.ToFixedBytes(declare, CUnionCreate.MAX_GROUP_DECLARE_LENGTH);
+    }
+
     public override void Serialize(Packet pack)
     {
         pack.PutBytes(m_szName);
@@ -250,6 +289,14 @@
 {
     public byte[] m_szName;
 
+    /// <summary>
+    /// Fills m_szName from plain text; a name that is too long is shortened.
+    /// </summary>
+    public void SetName(string name)
+    {
+        m_szName = GroupMsgUtil.ToFixedBytes(name, ClientComm.m_MAXNAMELENGTH);
+    }
+
     public override void Serialize(Packet pack)
     {
         pack.PutBytes(m_szName);
@@ -355,6 +402,14 @@
 {
     public byte[] m_szDeclare;
 
+    /// <summary>
+    /// Fills m_szDeclare from plain text; a declaration that is too long is shortened.
+    /// </summary>
+    public void SetDeclare(string declare)
+    {
+        m_szDeclare = GroupMsgUtil.ToFixedBytes(declare, CUnionCreate.MAX_GROUP_DECLARE_LENGTH);
+    }
+
     public override void Serialize(Packet pack)
     {
         pack.PutBytes(m_szDeclare);
@@ -368,6 +423,14 @@
 public class CSMsgReqModifyGroupNotice : Wrapper
 {
     public byte[] m_szNotice;
+
+    /// <summary>
+    /// Fills m_szNotice from plain text; a notice that is too long is shortened.
+    /// </summary>
+    public void SetNotice(string notice)
+    {
+        m_szNotice = GroupMsgUtil.ToFixedBytes(notice, CUnionCreate.MAX_GROUP_NOTICE_LENGTH);
+    }
 
     public override void Serialize(Packet pack)
     {
